An arena battle record knows whether it has been read only through the byte flag that travels in the stream. If the game sets that flag when the player looks at a battle, the next load into the record overwrites it, and the local guess also goes into whatever is marshalled. We want a battle to be markable as seen locally, and to ask whether it counts as seen by either route. The mark should survive a refresh of the same battle, including into a new record object, and survive cloning, but never pass to a different battle. The stream layout and the existing flag must stay unchanged.

The record holds one piece of read state today, m_btIsRead, a public byte that starts at 0 and is the last value UnMarshal takes from the stream. It therefore belongs to whoever produced the stream. Nothing in the class says "the player has already looked at this here", and the only way to express it is to write into that same byte.

Writing into it goes wrong in two ways. UnMarshal assigns the byte unconditionally, so a local 1 lasts only until the next load. And because the reads have to mirror what Marshal writes, a byte altered locally is also sent out as though it were the value that had been received. One field cannot serve both as the received value and as a local note.

Take a record with battle time 1000, enemy account 42, m_btBeAttacked 1 and m_btIsRead 0. A screen shows it and sets m_btIsRead to 1. Then the same battle is loaded into that object again, still carrying 0. The byte goes back to 0 and the battle looks unread a second time. With a separate mark, MarkSeen leaves m_btIsRead at 0, the reload reads 0 again, and IsSeen still answers true because the battle is the same one.

So I keep the local mark in its own private bool, m_bSeenLocally, and let IsSeen combine the two sources: true if m_btIsRead is non-zero or the mark is set. Keeping it private means the only ways to change it from outside are the ones that respect its meaning. The existing public byte keeps its name, type and content, so code that reads it directly gets what it gets now.

The tempting shortcut is to marshal the mark as a tenth value. I reject that because the order and number of values form a format shared with the other end, and one extra byte would shift every record that follows in the same stream. The mark is only a local fact anyway. The cost of leaving it out is that Clone no longer gets everything from its round trip, which the comment above Clone already warns about. Clone has to copy the mark explicitly after filling the new object, and that comment needs to mention the exception.

The reload needs a rule for when the mark survives. If UnMarshal always kept it, an object reused for another battle would show a brand new fight as seen, which is worse than the present problem. If it always dropped it, a refresh would lose it. So UnMarshal remembers which battle the object held before the reads, compares afterwards, and clears the mark only when the battle differs. In the example, loading time 2000 against account 42 into the marked object gives IsSeen false when the incoming read byte is 0.

Identity is battle time, enemy account ID and m_btBeAttacked together. Time alone would confuse fights against different opponents that share a timestamp, and account alone would merge every fight with the same opponent. I include m_btBeAttacked because two players could plausibly attack each other at the same recorded time. The name, level and head image stay out, since they describe the opponent and may change without it being another battle. Two records that agree on all three values would still count as one, and I accept that because the record has no battle number of its own.

Reloading in place is not the only refresh. The stream class creates a new ArenaBattleInfo when it handles a list of them, and the arena manager works from such a list in the account summary, so a refreshed list probably holds new objects with no mark at all. For that case KeepSeenMark takes an older record and adopts its mark if both describe the same battle. It returns whether they matched, so a caller going through an old list knows when to stop. It never removes a mark the newer record already has. Calling it after a refresh is left to the code that owns the list; until that code does so, its behaviour is as it is now.

The mark also has to follow the life of the object. The constructor and Clear both spell out starting values, so both reset it to false. Without that, a cleared record that gets filled again could be compared against the zeros Clear leaves behind, and a record whose time, account and attack flag are all zero would wrongly appear to be seen already.

Inside Clone, the fresh object starts unmarked and UnMarshal can only clear the mark, never set it. The copy therefore has to come after the round trip, otherwise the comparison against the empty object would wipe it straight away. The cast to ArenaBattleInfo is safe for what CreateData returns here, and a derived class overriding CreateData would presumably return its own type.

A test should pin down that MarkSeen leaves m_btIsRead at 0 while IsSeen becomes true, and that a marked and an unmarked record marshal to the same bytes. It should reload the same battle and expect the mark to stay, then change time, account and m_btBeAttacked one at a time and expect it to go. It should also check that a clone carries the mark, that marking the clone does not touch the source, that Clear resets it, and that KeepSeenMark returns true for a matching but unmarked record without setting anything.

@@ -2,6 +2,8 @@
  * Carries one arena battle record: the opponent's head image, level, name and account ID, the
  * battle time, and four byte flags. Marshal and UnMarshal walk the fields in the same fixed order,
  * and Clone round-trips the record through a new COctetsStream to build an independent copy.
+ * A record can also be marked as seen locally. That mark never enters the stream, so Clone copies
+ * it separately.
  */
 using System;
 using OBBENOR;
@@ -16,8 +18,11 @@
     public Byte m_btBeWinner = 0;
     public Byte m_btIsRevenge = 0;
     public Byte m_btIsRead = 0;
+    // Local only: not part of Marshal and UnMarshal.
+    private bool m_bSeenLocally = false;
     public ArenaBattleInfo()
     {
+        m_bSeenLocally = false;
         m_dwHeadImageID = 0;
         m_wLevel = 0;
         m_dwBattleTime = 0;
@@ -31,6 +36,7 @@
 
     public override void Clear()
     {
+        m_bSeenLocally = false;
         m_dwHeadImageID = 0;
         m_wLevel = 0;
         m_dwBattleTime = 0;
@@ -42,6 +48,46 @@
         m_btIsRead = 0;
     }
     
+    /// <summary>
+    /// True if the read flag from the stream is set or the battle was marked as seen locally.
+    /// </summary>
+    public bool IsSeen
+    {
+        get { return m_btIsRead != 0 || m_bSeenLocally; }
+    }
+
+    /// <summary>
+    /// Marks the battle as seen locally. m_btIsRead keeps the value it got from the stream.
+    /// </summary>
+    public void MarkSeen()
+    {
+        m_bSeenLocally = true;
+    }
+
+    /// <summary>
+    /// Takes over the local mark of an older record of the same battle, for use when a refresh
+    /// has built new objects. Returns whether both records describe the same battle.
+    /// </summary>
+    public bool KeepSeenMark(ArenaBattleInfo oOldInfo)
+    {
+        if (!IsSameBattle(oOldInfo.m_dwBattleTime, oOldInfo.m_qwEnemyAccountID, oOldInfo.m_btBeAttacked))
+        {
+            return false;
+        }
+        if (oOldInfo.m_bSeenLocally)
+        {
+            m_bSeenLocally = true;
+        }
+        return true;
+    }
+
+    private bool IsSameBattle(UInt32 dwBattleTime, UInt64 qwEnemyAccountID, Byte btBeAttacked)
+    {
+        return m_dwBattleTime == dwBattleTime
+            && m_qwEnemyAccountID == qwEnemyAccountID
+            && m_btBeAttacked == btBeAttacked;
+    }
+
     public override CData CreateData()
     {
         return new ArenaBattleInfo();
@@ -49,7 +95,7 @@
     
     /// <summary>
     /// A field added to the class but left out of Marshal and UnMarshal would come back from Clone
-    /// at its constructor default.
+    /// at its constructor default, unless it is copied here by hand as the local seen mark is.
     /// </summary>
     public override CData Clone()
     {
@@ -57,6 +103,8 @@
         CData roData = CreateData();
         os.Marshal(this);
         os.UnMarshal(roData);
+        // Must follow UnMarshal, which drops the mark when the battle changes.
+        ((ArenaBattleInfo)roData).m_bSeenLocally = m_bSeenLocally;
         
         return roData;
     }
@@ -81,6 +129,9 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream stream = (COctetsStream)os;
+        UInt32 dwOldBattleTime = m_dwBattleTime;
+        UInt64 qwOldEnemyAccountID = m_qwEnemyAccountID;
+        Byte btOldBeAttacked = m_btBeAttacked;
         // Reads must mirror the write order in Marshal exactly, because each value is taken from
         // the stream in sequence.
         os.UnMarshal(ref m_dwHeadImageID);
@@ -92,6 +143,11 @@
         os.UnMarshal(ref m_btBeWinner);
         os.UnMarshal(ref m_btIsRevenge);
         os.UnMarshal(ref m_btIsRead);
+        // A different battle read into this object must not inherit the local mark.
+        if (!IsSameBattle(dwOldBattleTime, qwOldEnemyAccountID, btOldBeAttacked))
+        {
+            m_bSeenLocally = false;
+        }
         return os;
     }
 
